Each label setting of the spectrum result table (State, FrameType, Inverse, MaximumPeaks, ShowFrequency) can only be applied to one measurement type per call. Giving several types the same label settings means a hand-written loop for every setting, and a type that has no command mapping is only noticed after earlier ones have already been sent.

Let the label class accept a set of measurement types for each of these five settings. The commands should go out in the given order, with nothing sent if any type cannot be mapped. An empty set sends nothing. Existing single-type calls must behave as before.

The five label methods all end the same way: one Core.IO.Write with a single measurementTypeStr and a value, then one Core.CheckStatus. The nodes differ (SHL, LAB, INV, MAXC, SHFR), but the shape MEAS, index, RES, node, type, value is identical. A result table normally has more than one measurement type in it, so configuring its labels consistently means repeating the same call with only the type changed.

That repetition is more than a typing nuisance. If a caller loops over three types and the third has no command string, the first two commands have already left by the time the failure shows up. The table is then half configured, and the caller has to work out which labels were touched. A loop outside the class cannot easily avoid this, because the mapping from enum to command text happens inside the driver.

So I want the class itself to take several types per setting. The natural form is an overload of each existing method whose first parameter is an IEnumerable of SpectrumResultMeasType and whose second parameter is what it is today. Keeping the names means somebody who knows State or Inverse finds the multi-type form in the same place, and an enum value can never be confused with a sequence of them, so existing calls still bind to the methods they bind to now.

I considered one large method that sets all five label properties at once. It would force callers to supply a frame type and a peak count even when they only want to hide a label, and it would send commands for settings nobody meant to change. Five narrow overloads keep each command tied to an explicit request, which is how the present methods are divided.

I also considered packing several types into one command, but each command line here carries exactly one type and one value. Nothing in these lines suggests that the instrument accepts a list, so I stay with one command per type. The protocol is unchanged: every line sent has a form that the single-type methods already produce.

The sending itself belongs in one private helper, since only the node and the formatted value vary. Each overload formats its own value, through RsDrvFormat.ToBooleanString for the three switches, the SpectrumFrameType mapping for LAB and plain ToString for the peak count, and passes it along with the node name. Writing the loop out five times would invite the copies to drift apart, particularly in where the conversion happens relative to the first write.

The order inside the helper matters most. It maps every type to its command string first and forces the result into a list, because a lazy sequence would be evaluated during the loop and bring back the half-sent case. Only then does it look at Core.Simulating, so a missing mapping also shows up in simulation, where people are likely to try their setup first. For the frame type, the overload converts SpectrumFrameType before it calls the helper, so a bad frame type likewise stops everything before a write.

The all-or-nothing promise covers mapping only. Once commands are going out, the instrument can still reject one of them. I keep Core.CheckStatus after each write rather than once at the end: assuming it raises on an instrument error, the loop then stops at the type that caused it and later types are not sent. A single check at the end would send everything and leave it unclear which command was at fault. Earlier types do stay applied in that case, and I do not try to roll them back.

As an example, take measurement index 1, a peak count of 5 and two types whose command strings I will call A and B. Today MaximumPeaks has to be called twice, giving MEAS1:RES:MAXC A,5 and then MEAS1:RES:MAXC B,5, each followed by a status check. With the overload, one call with both types gives the same two lines in the same order, with a status check after each. If B had no mapping, and assuming the mapping throws for it, the two separate calls would already have sent the line for A, whereas the single call sends nothing.

The edge inputs follow from this. An empty sequence produces an empty list, so the loop body never runs and neither a write nor a status check happens. That suits callers who filter their types and end up with none. A null sequence makes Select throw an ArgumentNullException, in simulation as well, and I leave it at that. A type given twice is sent twice with the same value, which should be harmless, and removing duplicates would only hide what the caller asked for.

I leave the single-type methods alone instead of routing them through the helper. It would save a few lines, but it would also put every existing call on a new path for no visible gain, and for FrameType it would reverse which of two bad arguments is reported first. The peak count still goes out without a range check in the new form too, matching the MAXC line as it stands. Adding a limit to only one of the two forms would make them disagree.

One point needs checking outside this class. TaldaRiaMeasurementsSpectrum creates the labels object with itself and Core and keeps that one instance, and nothing about that construction changes. If its property is typed as an interface, which is probable, the overloads are reachable only through the class until that interface declares them too. Extending a public interface affects anyone who implements it, so I would treat it as a separate decision. The only other requirement is the two imports, System.Collections.Generic for the sequence and list types and System.Linq for Select and ToList.

Tests should pin the exact command text and order for two types on each of the five settings, since a wrong node name passed to the helper would still compile. Another case should put an unmappable type last and assert that no write happened, both live and simulated. I would also cover an empty sequence, a simulated call with valid types that writes nothing, and a status error on the first command that keeps the second from being sent. A single-type call next to these confirms that overload resolution still picks the existing method.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// Activates the display of the labels for the result table for several measurement types.
+        /// Remarks: One command is sent per type, in the given order.<br></br>
+        /// Nothing is sent if any of the types cannot be converted.
+        /// </summary>
+        /// <param name="measurementTypes">Measurement types the setting is applied to.</param>
+        /// <param name="state">Turns displaying results for the selected measurement types on and off.</param>
+        public void State(IEnumerable<SpectrumResultMeasType> measurementTypes, bool state)
+        {
+            WriteLabelSetting("SHL", measurementTypes, RsDrvFormat.ToBooleanString(state));
+        }
+
+        /// <summary>
         /// Configures the displayed frame type of the spectrum parameters.
         /// Syntax: MEASurement<m>:RESult:LABel<f>defines the unit of a specific label
         /// </summary>
@@ -90,6 +104,19 @@
         }
 
         /// <summary>
+        /// Configures the same displayed frame type for several measurement types.
+        /// Remarks: One command is sent per type, in the given order.<br></br>
+        /// Nothing is sent if the frame type or any of the types cannot be converted.
+        /// </summary>
+        /// <param name="measurementTypes">Measurement types the setting is applied to.</param>
+        /// <param name="frameType">Results displayed as power results or power spectral density results.</param>
+        public void FrameType(IEnumerable<SpectrumResultMeasType> measurementTypes, SpectrumFrameType frameType)
+        {
+            string frameTypeStr = Core.Ex.TaldaRia_rngSpectrumFrameType.GetCmdString(frameType);
+            WriteLabelSetting("LAB", measurementTypes, frameTypeStr);
+        }
+
+        /// <summary>
         /// Inverses the display of the label.
         /// Syntax: MEASurement<m>:RESult:INVerseinverts the resulttable label selection
         /// </summary>
@@ -107,6 +134,18 @@
         }
 
         /// <summary>
+        /// Inverses the display of the label for several measurement types.
+        /// Remarks: One command is sent per type, in the given order.<br></br>
+        /// Nothing is sent if any of the types cannot be converted.
+        /// </summary>
+        /// <param name="measurementTypes">Measurement types the setting is applied to.</param>
+        /// <param name="state">Turns the inverse display of the label of the selected measurement types on and off</param>
+        public void Inverse(IEnumerable<SpectrumResultMeasType> measurementTypes, bool state)
+        {
+            WriteLabelSetting("INV", measurementTypes, RsDrvFormat.ToBooleanString(state));
+        }
+
+        /// <summary>
         /// Specifies the maximum number of peaks or local maxima (for spectrum result) that are considered by the measurement.
         /// Syntax: MEASurement<m>:RESult:MAXClabelsets the maximum number of count labels the measuremebt considers
         /// </summary>
@@ -125,6 +164,18 @@
         }
 
         /// <summary>
+        /// Specifies the same maximum number of peaks or local maxima for several measurement types.
+        /// Remarks: One command is sent per type, in the given order.<br></br>
+        /// Nothing is sent if any of the types cannot be converted.
+        /// </summary>
+        /// <param name="measurementTypes">Measurement types the setting is applied to.</param>
+        /// <param name="maximumPeaks">Maximum number of base peaks that are considered for each of the types.</param>
+        public void MaximumPeaks(IEnumerable<SpectrumResultMeasType> measurementTypes, int maximumPeaks)
+        {
+            WriteLabelSetting("MAXC", measurementTypes, maximumPeaks.ToString());
+        }
+
+        /// <summary>
         /// Turns showing the label  of results for the following types: min, max and decibel peaks.
         /// Syntax: MEASurement<m>:RESult:SHFRshows or hides the label of specific result table frequencies
         /// </summary>
@@ -140,6 +191,43 @@
             string xValue = Core.RepCapManager.GetValue(Parent.Parent);
             Core.IO.Write($"MEAS{xValue}:RES:SHFR {measurementTypeStr},{RsDrvFormat.ToBooleanString(showFrequency)}");
             Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Turns showing the label of results on or off for several measurement types.
+        /// Remarks: One command is sent per type, in the given order.<br></br>
+        /// Nothing is sent if any of the types cannot be converted.
+        /// </summary>
+        /// <param name="measurementTypes">Measurement types the setting is applied to.</param>
+        /// <param name="showFrequency">Turns showing the label of results for the selected measurement types on and off.</param>
+        public void ShowFrequency(IEnumerable<SpectrumResultMeasType> measurementTypes, bool showFrequency)
+        {
+            WriteLabelSetting("SHFR", measurementTypes, RsDrvFormat.ToBooleanString(showFrequency));
+        }
+
+        /// <summary>
+        /// Sends one label setting for each of the measurement types.
+        /// </summary>
+        /// <param name="setting">Last node of the command header, for example SHL.</param>
+        /// <param name="measurementTypes">Measurement types the setting is applied to.</param>
+        /// <param name="valueStr">Value of the setting, already in command format.</param>
+        private void WriteLabelSetting(string setting, IEnumerable<SpectrumResultMeasType> measurementTypes, string valueStr)
+        {
+            // The list is built before the simulation check and the first write, so a type that
+            // cannot be converted stops the whole call, also when simulating.
+            List<string> measurementTypeStrs = measurementTypes
+                .Select(measurementType => Core.Ex.taldaria_rngSpectrumResultMeasType.GetCmdString(measurementType))
+                .ToList();
+
+            if (Core.Simulating) return;
+
+            string xValue = Core.RepCapManager.GetValue(Parent.Parent);
+            foreach (string measurementTypeStr in measurementTypeStrs)
+            {
+                Core.IO.Write($"MEAS{xValue}:RES:{setting} {measurementTypeStr},{valueStr}");
+                // Checked per command, so that an error belongs to the type just sent.
+                Core.CheckStatus();
+            }
         }
         #endregion
     }
